The troll notices every player on the map no matter how far away they are. Once it picks a target it chases that player forever, until it reaches them or the target disappears. A player on the far side of the arena gets pulled into a fight they never came near. A player who simply runs away is followed endlessly, and the troll never goes back to wandering.

Designers want to set how far the troll can see, and to have it give up a chase when the target gets well out of range or the chase runs too long. With these left at their defaults, the troll must behave exactly as it does today.

Target selection happens in Check_Players, which walks Player_Info.users_info. It skips null entries and the troll itself, then either takes the user or keeps the nearer of the current and new target through Swap_Target. Nothing there limits how far away a player may be. Any connected player can become the target, including one standing at the opposite end of the map, and the troll then switches to Chasing.

Chase_Target leaves the chase only in two ways. If target is null, it calls Attack_End with Idle. If the distance drops to attack_Distance, it enters Attack. Otherwise it keeps running towards the target every frame, and check_time just keeps growing. Check_Players set check_time to 0 on entry, and Chase_Target does not reset it while chasing, so at that point check_time is exactly the length of the chase. That makes a time limit cheap: compare check_time with a limit at the top of the chase branch.

I want three public tuning fields next to attack_Distance. sight_Distance is the noticing range. sight_Lose_Margin is how much further the target may get before the troll gives up. chase_Time_Max is the longest chase in seconds. Both sight_Distance and chase_Time_Max default to 0, and 0 disables them. With defaults the Check_Players filter never fires, the give-up check is false, and behaviour stays unchanged. That matters because the troll is added with AddComponent in the example scene and nothing there sets these values. sight_Lose_Margin only matters while sight_Distance is positive, so its default of 5 changes nothing on its own.

The lose distance is sight_Distance plus a margin, not sight_Distance itself, for a reason. A player noticed at exactly the edge of sight would otherwise be dropped on the next frame they stepped back. The troll would flicker between Chasing and Idle, and each return to Idle plays sound 7 in Attack_End. I could reuse attack_Distance plus 5, as Check_Multiple_Attack does for its hit reach. That is a melee hit radius, though, not a perception range, and tying them together would make the troll blind beyond a few metres.

For giving up I call Attack_End(Monster_States_Troll.Idle), the same path Chase_Target already takes when the target is lost. It clears the target, zeroes check_time, resets the attack and stomp flags, makes the rigidbody non-kinematic and plays the idle sound. Then I return before Set_Animation and MovePosition, so the troll does not take one more running step that frame. After idle_time it wanders again and may pick the same player, if that player is back inside sight_Distance. That is the intended re-engagement.

In Check_Players the distance filter goes right after the self-name check and before the _number and Random.Range logic. A player out of sight therefore never counts as a candidate and never uses up one of the random early-break rolls. The effect is as if that player were not in the list. If every player is out of sight, _number stays 0 and the troll keeps wandering, which the existing `_number > 0` guard already handles.

Two examples make this concrete. Take sight_Distance 20 and sight_Lose_Margin 5. A player 30 units away while the troll wanders is chosen and chased today; with the new lines that player is skipped. A player noticed at 18 units who runs out to 26 is still chased today; with the new lines, 26 is greater than 25, so the troll returns to Idle on that frame. Now take chase_Time_Max 10 and a target that keeps its distance. Today the chase never ends. With the new lines, the first frame where check_time reaches 10 sends the troll to Idle.

A test should pin down four things. With all defaults, the same players get chosen as before. A player beyond sight_Distance is never targeted. A chase ends exactly when the distance goes past sight_Distance plus the margin, and not at sight_Distance itself. A chase ends once check_time reaches chase_Time_Max. I also update the header comment so it mentions the sight range and the chase limits.

@@ -5,7 +5,9 @@
  * times itself with the shared check_time, which is reset on each state change. Attack and
  * Stomp_Attack are coroutines started again on every frame of their state, so attack_flag and
  * attack_Check_flag ensure each swing starts once and hits once. Hits reach players through
- * SendMessage calls on this same object.
+ * SendMessage calls on this same object. When sight_Distance is set, wandering only notices
+ * players within it, and a chase is given up once the target is further than sight_Distance plus
+ * sight_Lose_Margin or has lasted chase_Time_Max seconds.
  */
 using UnityEngine;
 
@@ -24,6 +26,22 @@
 	public float run_speed = 3.0f;
 	
 	public float attack_Distance = 0.8f;
+	
+	/// <summary>
+	/// How far the troll notices players while wandering. Players further away are skipped by
+	/// Check_Players. 0 keeps noticing every player on the map.
+	/// </summary>
+	public float sight_Distance = 0;
+	/// <summary>
+	/// Extra distance beyond sight_Distance a chased target may reach before the troll gives up.
+	/// Ignored while sight_Distance is 0.
+	/// </summary>
+	public float sight_Lose_Margin = 5;
+	/// <summary>
+	/// Seconds of chasing after which the troll gives up and returns to Idle. 0 chases without a
+	/// time limit.
+	/// </summary>
+	public float chase_Time_Max = 0;
 	
 	public GameObject BloodEffect;
 	public Transform blood_position; 
@@ -479,6 +497,15 @@
 		}
 		else
 		{	
+			// Gives up on a target that has run out of sight or has been chased for too long.
+			// Attack_End returns to Idle and clears the target, as when the target is lost.
+			float chase_distance = (_transform.position - target.position).magnitude;
+			if((sight_Distance > 0 && chase_distance > sight_Distance + sight_Lose_Margin) || (chase_Time_Max > 0 && check_time >= chase_Time_Max))
+			{
+				Attack_End(Monster_States_Troll.Idle);
+				return;
+			}
+			
 			Set_Animation(runAnimation, runAnimationSpeed);
 		
 			float angle; 
@@ -528,6 +555,12 @@
 			{
 				continue;			
 			} 
+			
+			// Players outside the sight range are not noticed at all and use up no random rolls.
+			if(sight_Distance > 0 && (_transform.position - user.transform.position).magnitude > sight_Distance)
+			{
+				continue;
+			}
 			
 			// After the first candidate, 8 of 11 rolls (0 to 7) keep the nearer of the current and
 			// new player; otherwise the new player is taken.
